When a finite check turns down a number, the ArgumentException it throws carries only the framework's default text. Someone who passes a long array of points or doubles learns that something in it is NaN or infinite, but not which element, which coordinate or which kind of value. CreatePoint does not say whether x or y was at fault either. The exception should identify the bad numbers, covering every bad element of an array in one go, and stay readable when there are very many. What is accepted, and the exception type, must not change.

The finite checks in ApiUtility come in four forms: an array of points, a single point, an array of doubles and a single double. All four end in the same statement, a bare throw of ArgumentException with no message and no parameter name. At the moment of the throw the code knows the index, the coordinate and the value, and it discards all three.

For a single double that is a small annoyance. For an array it is a real one. A caller with a few hundred vertices gets the default sentence about a value not being in the expected range and has to write their own loop to find the bad vertex. Because the array forms throw on the first failure, fixing that vertex may only uncover the next one, equally anonymous.

The simplest answer is to put the index into the message and keep stopping at the first failure. I decide against that for arrays. Non-finite coordinates tend to arrive in groups, since one bad division upstream usually spoils several points, so a message covering the whole array tells the caller much more than one covering its first bad entry. Finishing the scan costs extra only when the call is going to fail anyway; valid input is already walked from end to end today.

Naming everything brings its own problem, which is an array where nearly every entry is NaN. A message with thousands of entries is worse than none. So I put a limit on what is spelled out: the first eight bad numbers are listed and the remainder appear as a count. Eight is a judgement, enough to reveal a pattern such as every Y being bad while still fitting in a dialog or a log line.

The wording, the limit and the counting belong in one place, or the four forms will drift apart. I therefore want a small class, NonFiniteValueReport, that collects a location and a value at a time and can turn itself into the exception. The checks keep deciding what is finite, and the report only describes what they reject. The alternative of formatting strings inside each overload would repeat the separator and limit logic in both array forms.

The test itself remains ProjectLibrary._finite compared with zero. I could switch to the double.IsNaN and double.IsInfinity helpers, but this work is about what is said, not what is accepted, and keeping the same predicate makes that plain. The framework's NaN test is used only to choose words: a rejected number is NaN, or else an infinity whose sign comes from comparing it with zero.

Take an array holding the points (0, 0), (1, NaN) and (positive infinity, 2). Under the present lines the loop reaches index 1, throws, and the message mentions neither the index nor the Y coordinate; the infinity at index 2 is never examined. Under the new lines the loop finishes and the message reads "All numbers must be finite: [1].Y is NaN, [2].X is positive infinity." Positions are zero-based, in the form a caller would type to index the array.

Now take a double array of ten NaN values. Today it fails at the first element with no detail. With the report, entries [0] to [7] are listed and the text ends with ", and 2 more." An array with exactly eight bad numbers lists all eight and has no trailing count, because the suffix appears only when the count is greater than the limit.

CreatePoint is the one caller here that knows the names of its own arguments, so it should pass them on. CreatePoint(1, double.NaN) currently throws an exception whose ParamName is null. I want ParamName to be "y" and the message to say that y is NaN. That calls for a form of the single-double check that accepts a name. The two checks stay in their present order, so when both arguments are bad it is still x that is reported, because ParamName can hold only one name.

The existing one-argument form has to stay exactly as callable as it is. Property setters for things like font height, text angle and projection line offset pass it a double, and a start point setter passes a point to the point form. For those calls I leave ParamName null, as it is today, since the helper cannot know what its caller names the input. The message speaks of "value" for a lone double and of X or Y for a lone point, and the point form names both coordinates when both are bad.

A null array still passes, and so does an empty one, because the report is created only when the first bad number turns up. That also means valid input allocates nothing new: the location strings are built inside the failing branches. An array full of bad numbers does build a short string for each of them, including those past the limit. I accept that on a path that ends in an exception.

There is one subtle consequence of scanning to the end. If Point2d were a reference type, an array with a bad point followed by a null element would now trip over the null instead of reporting the bad point. It is probably a value type, given how it is passed around as a pair of coordinates, in which case this cannot arise, but it is worth confirming. Similarly, anything that matches on the old message text would notice the difference; that text is the framework's own default, so I doubt that any code depends on it.

The comments need attention too. The summary on the point array form says that the first bad point throws, which stops being the whole story, and the one for doubles leans on it with "same rule". The comment on CreatePoint should mention that the argument is named, and the overview comment at the top deserves a sentence saying that rejected numbers are identified.

Tests should pin the accepted set first: null, empty and all-finite arrays pass, and each of NaN, positive infinity and negative infinity is rejected with ArgumentException in all four forms. Then come the details: the mixed three-point array above with both entries in order, a point with both coordinates bad, arrays with eight and with nine bad numbers to fix the boundary of the count, and CreatePoint with a bad x, a bad y and both, checking ParamName. For CreatePoint the message should be compared by its beginning only, because the framework adds its own parameter text after it.

@@ -6,7 +6,8 @@
  * GetManagedToolBarItem reads without creating entries. Window and toolbar collections keep
  * per-instance dictionaries keyed by handle or ID, so repeated lookups return the same object.
  * Point creation validates its coordinates, and the point-on-shape type asks its shape for the
- * position on each read.
+ * position on each read. Numbers that fail a finite check are named in the exception, by position
+ * when they came from an array.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -190,53 +191,149 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the numbers that a finite check turns down, so that one exception can name them
+    /// together.
+    /// </summary>
+    internal class NonFiniteValueReport
+    {
+        /// <summary>
+        /// Numbers past this many are counted in the message but not spelled out.
+        /// </summary>
+        protected const System.Int32 MaxListed = 8;
+        protected System.Text.StringBuilder listed = new System.Text.StringBuilder();
+        protected System.Int32 count = 0;
+        public void Add(System.String location, System.Double value)
+        {
+            if (count < MaxListed) {
+                if (count > 0) {
+                    listed.Append(", ");
+                }
+
+                listed.Append(location).Append(" is ").Append(Describe(value));
+            }
+
+            ++count;
+        }
+        /// <summary>
+        /// Builds the exception for the caller to throw; paramName may be null when the name of the
+        /// offending argument is not known.
+        /// </summary>
+        public ArgumentException ToException(System.String paramName)
+        {
+            var message = "All numbers must be finite: " + listed.ToString();
+
+            if (count > MaxListed) {
+                message += ", and " + (count - MaxListed) + " more";
+            }
+
+            return new ArgumentException(message + ".", paramName);
+        }
+        protected static System.String Describe(System.Double value)
+        {
+            if (System.Double.IsNaN(value)) {
+                return "NaN";
+            }
+
+            return value > 0 ? "positive infinity" : "negative infinity";
+        }
+    }
+
     internal class ApiUtility
     {
         protected ApiUtility()
         {
         }
         /// <summary>
-        /// A null array passes; the first point whose X or Y makes _finite return 0 (NaN or
-        /// infinity) throws ArgumentException.
+        /// A null array passes; otherwise every point is checked, and if any X or Y makes _finite
+        /// return 0 (NaN or infinity) one ArgumentException names them by index and coordinate.
         /// </summary>
         public static void EnsureFiniteValue(ObleTia.WelnoRex.Geometry.Point2d[] points)
         {
             if (points != null) {
+                NonFiniteValueReport report = null;
+
                 for (var i = 0; i < points.Length; ++i) {
                     var point = points[i];
 
-                    if (ProjectLibrary._finite(point.X) == 0 || ProjectLibrary._finite(point.Y) == 0) {
-                        throw new ArgumentException();
+                    if (ProjectLibrary._finite(point.X) == 0) {
+                        report = report ?? new NonFiniteValueReport();
+                        report.Add("[" + i + "].X", point.X);
                     }
+
+                    if (ProjectLibrary._finite(point.Y) == 0) {
+                        report = report ?? new NonFiniteValueReport();
+                        report.Add("[" + i + "].Y", point.Y);
+                    }
+                }
+
+                if (report != null) {
+                    throw report.ToException(null);
                 }
             }
         }
         public static void EnsureFiniteValue(ObleTia.WelnoRex.Geometry.Point2d point)
         {
-            if (ProjectLibrary._finite(point.X) == 0 || ProjectLibrary._finite(point.Y) == 0) {
-                throw new ArgumentException();
-            }
-        }
-        /// <summary>
-        /// Same rule for plain doubles: a null array passes, and any NaN or infinite element
-        /// throws.
+            NonFiniteValueReport report = null;
+
+            if (ProjectLibrary._finite(point.X) == 0) {
+                report = report ?? new NonFiniteValueReport();
+                report.Add("X", point.X);
+            }
+
+            if (ProjectLibrary._finite(point.Y) == 0) {
+                report = report ?? new NonFiniteValueReport();
+                report.Add("Y", point.Y);
+            }
+
+            if (report != null) {
+                throw report.ToException(null);
+            }
+        }
+        /// <summary>
+        /// Same rule for plain doubles: a null array passes, and NaN or infinite elements are
+        /// named by index in one ArgumentException.
         /// </summary>
         public static void EnsureFiniteValue(System.Double[] values)
         {
             if (values != null) {
+                NonFiniteValueReport report = null;
+
                 for (var i = 0; i < values.Length; ++i) {
                     var value = values[i];
 
                     if (ProjectLibrary._finite(value) == 0) {
-                        throw new ArgumentException();
+                        report = report ?? new NonFiniteValueReport();
+                        report.Add("[" + i + "]", value);
                     }
                 }
+
+                if (report != null) {
+                    throw report.ToException(null);
+                }
             }
         }
         public static void EnsureFiniteValue(System.Double value)
         {
             if (ProjectLibrary._finite(value) == 0) {
-                throw new ArgumentException();
+                var report = new NonFiniteValueReport();
+
+                report.Add("value", value);
+
+                throw report.ToException(null);
+            }
+        }
+        /// <summary>
+        /// For callers that know the argument's name; it appears in the message and as ParamName.
+        /// </summary>
+        public static void EnsureFiniteValue(System.Double value, System.String paramName)
+        {
+            if (ProjectLibrary._finite(value) == 0) {
+                var report = new NonFiniteValueReport();
+
+                report.Add(paramName, value);
+
+                throw report.ToException(paramName);
             }
         }
     }
@@ -248,12 +345,12 @@
         }
         /// <summary>
         /// Both coordinates are checked before the point is built, so CreatePoint(1, double.NaN)
-        /// throws ArgumentException.
+        /// throws ArgumentException with ParamName "y". When both are bad, x is the one reported.
         /// </summary>
         public override ObleTia.WelnoRex.Geometry.Point2d CreatePoint(System.Double x, System.Double y)
         {
-            ApiUtility.EnsureFiniteValue(x);
-            ApiUtility.EnsureFiniteValue(y);
+            ApiUtility.EnsureFiniteValue(x, "x");
+            ApiUtility.EnsureFiniteValue(y, "y");
 
             var point = new ObleTia.WelnoRex.Geometry.Point2d(x, y);
 
